Scripts that need a related set of AppConst values have to fetch every one under its own name, one lookup at a time. There is no way to get the whole set in a single call, so each script repeats the list of names and can easily leave one out. Please let scripts call AppConst.GetLuaLibFlags(), AppConst.GetLuaEncodeFlags() and AppConst.GetAllMainABManifestNames(). Each should return its group as several results in a fixed, documented order, always with current values, and should reject arguments. Everything scripts can read or call today must keep working unchanged.

The library hands its constants to Lua strictly one at a time. get_UseSproto takes the shared Lua.Inst, pushes AppConst.UseSproto and returns 1, and get_HotUpdateLuaEncode does the same for its own value. The method table holds New, GetClassType and GetMainABManifestName, and the last of these pushes a single string. Nothing on offer answers a question about a whole group.

That is awkward because some of these values are naturally used together. A script that sets up its serialisation and parsing libraries wants all five Use switches, one that reasons about encoded scripts wants both encode flags, and one that deals with bundles for several platforms wants all four manifest names. Each such script has to spell out the full list of names itself, and if it forgets one, nothing in the binding points that out. The need is modest, but it belongs to this binding, since this is where it is decided what scripts can ask for in one go.

The convention for callbacks already leaves room for this. The header says a callback pushes its result through the translator and then returns how many values it pushed, so returning more than one is just a matter of pushing more and giving the matching count. I therefore want three methods: GetLuaLibFlags returns 5 values, GetLuaEncodeFlags returns 2 and GetAllMainABManifestNames returns 4. Lua scripts are well used to multiple assignment, and a caller who prefers a table can wrap the call in braces.

I considered returning one collection instead. Pushing a C# array through the translator would probably give scripts a wrapped object rather than a plain Lua table, which is clumsier to index and iterate. Building a real table would need stack calls that these callbacks do not make. Plain multiple results use only the Push call the single getters rely on, with the same AppConst members, so no assumption about types or conversions is added.

Another route is to let GetMainABManifestName return the other names as extra results. I reject that because Lua expands every result when a call is the last argument or the last item in a table constructor. A script that passes that call straight to another function would suddenly pass more arguments. Separate names leave the present method returning 1 with the same string, and I pick GetAllMainABManifestNames over a bare plural so that the two are hard to confuse when typing.

Order becomes part of the contract as soon as scripts unpack by position, so each method states its order in its summary. The library switches come as UsePbc, UseLpeg, UsePbLua, UseCJson, UseSproto; the encode flags as LuaEncode, then HotUpdateLuaEncode; the names as Android, IOS, Win, WebPlayer. The header gains a short note that the order is fixed, because a later reshuffle would still compile while quietly handing scripts the wrong values.

Take switches set to true, true, false, true, false in that order. Today a script gets them only by reading five fields, and AppConst.GetLuaLibFlags() fails because no such entry is in the method table. With the new entry the same call yields true, true, false, true, false, and a script that writes local pbc, lpeg = AppConst.GetLuaLibFlags() gets the first two and Lua drops the rest. Likewise, if LuaEncode is false and HotUpdateLuaEncode is true, AppConst.GetLuaEncodeFlags() gives false, true.

The new methods take no input, so they start with CheckArgsCount(0) and a call such as AppConst.GetLuaEncodeFlags(1) is rejected before anything is pushed. Calling with a colon passes the library table as an argument and is rejected too, which is the right answer for functions that are not instance methods. At most five values go on the stack, well within the room Lua guarantees a native callback. If a manifest name were ever null it would probably arrive as nil, so a script counting a wrapped table with the length operator should not lean on that case.

The values are read from AppConst inside each call and nothing is kept between calls, so a group agrees with what the single getters would return at that moment. Each method carries the MonoPInvokeCallbackAttribute as the neighbouring callbacks do, since ahead-of-time builds need it for anything native Lua invokes. The three names also have to be in the method table, or the callbacks would exist without scripts being able to reach them.

A test should register the library, call each method and compare every position with the single field of the same name, which catches both a swapped order and a wrong return count. Using select with the number sign on the call pins the counts at 5, 2 and 4. One call with an argument should fail for each method, and GetMainABManifestName should still give exactly one result.

@@ -5,6 +5,10 @@
  * state it is handed, then returns how many values it pushed. The field getters read AppConst's
  * statics each time they run, so scripts see the current values. Regist has to run on an
  * interpreter before any script there can use the AppConst table.
+ *
+ * GetLuaLibFlags, GetLuaEncodeFlags and GetAllMainABManifestNames each return a related group of
+ * those values as several Lua results. Scripts unpack them by position, so the order given in each
+ * summary must not change.
  */
 using System;
 using NorneLix;
@@ -33,6 +37,11 @@
 			new LuaMethod("New", _CreateAppConst),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("GetMainABManifestName", GetMainABManifestName),
+			// These return several values per call, e.g.
+			// local encode, hotUpdateEncode = AppConst.GetLuaEncodeFlags()
+			new LuaMethod("GetLuaLibFlags", GetLuaLibFlags),
+			new LuaMethod("GetLuaEncodeFlags", GetLuaEncodeFlags),
+			new LuaMethod("GetAllMainABManifestNames", GetAllMainABManifestNames),
 		};
 
 		// Each field gets a getter and null in the setter slot, so scripts are given no setter
@@ -140,6 +149,23 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns the five library switches at once, in this order: UsePbc, UseLpeg, UsePbLua,
+	/// UseCJson, UseSproto.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaNativeFunction))]
+	static int GetLuaLibFlags(LuaState L)
+	{
+		Lua tlua = Lua.Inst;
+		tlua.CheckArgsCount(0);
+		tlua.Translator.Push(AppConst.UsePbc);
+		tlua.Translator.Push(AppConst.UseLpeg);
+		tlua.Translator.Push(AppConst.UsePbLua);
+		tlua.Translator.Push(AppConst.UseCJson);
+		tlua.Translator.Push(AppConst.UseSproto);
+		return 5;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaNativeFunction))]
 	static int get_LuaEncode(LuaState L)
 	{
@@ -154,6 +180,19 @@
 		Lua tlua = Lua.Inst;
 		tlua.Translator.Push(AppConst.HotUpdateLuaEncode);
 		return 1;
+	}
+
+	/// <summary>
+	/// Returns both encode flags at once, in this order: LuaEncode, HotUpdateLuaEncode.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaNativeFunction))]
+	static int GetLuaEncodeFlags(LuaState L)
+	{
+		Lua tlua = Lua.Inst;
+		tlua.CheckArgsCount(0);
+		tlua.Translator.Push(AppConst.LuaEncode);
+		tlua.Translator.Push(AppConst.HotUpdateLuaEncode);
+		return 2;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaNativeFunction))]
@@ -239,4 +278,20 @@
 		tlua.Translator.Push(o);
 		return 1;
 	}
+
+	/// <summary>
+	/// Returns the manifest names of all platforms at once, in this order: Android, IOS, Win,
+	/// WebPlayer. GetMainABManifestName stays the call for a single name.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaNativeFunction))]
+	static int GetAllMainABManifestNames(LuaState L)
+	{
+		Lua tlua = Lua.Inst;
+		tlua.CheckArgsCount(0);
+		tlua.Translator.Push(AppConst.MainABManifestName_Android);
+		tlua.Translator.Push(AppConst.MainABManifestName_IOS);
+		tlua.Translator.Push(AppConst.MainABManifestName_Win);
+		tlua.Translator.Push(AppConst.MainABManifestName_WebPlayer);
+		return 4;
+	}
 }
